Choosing a communication strategy for a platform gives the wrong answer when several candidates exist. A candidate for the exact minor and tape-out version can lose to one with a wildcard minor version only because it is listed later. A candidate for the right minor version and any tape-out version is never preferred, and if there is no fully generic entry, nothing is chosen at all. The most specific fitting candidate should win regardless of list order, with tape-out version counting for more than minor version. A single candidate should still be returned unchecked.

GetBestMatch gets a list of strategy descriptions and a platform, and has to pick one. A lone candidate is returned as it is. With several, the present code makes two passes: first it looks for an entry whose TapeOutVersion equals the platform's and whose MinorVersion is either equal or 0xff, then it falls back to an entry with 0xff in both. Everything else ends as null.

The first weakness is in the first pass. The equal minor version and the wildcard minor version sit in one condition joined by an or, and FirstOrDefault takes whichever comes first. Take a platform with minor version 2 and tape-out version 1, and two candidates: A with minor 0xff and tape-out 1, then B with minor 2 and tape-out 1. The present lines return A, although B was written for exactly this chip. Swap the two in the list and B comes back. The result rests on ordering that nothing in the method asks for or documents.

The second weakness is a combination that neither pass covers. An entry with an equal minor version and a wildcard tape-out version fails the first pass, unless the platform itself carries 0xff as its tape-out version, and it fails the fallback too, because that demands 0xff for the minor version as well. For the same platform, let the candidates be C with minor 2 and tape-out 0xff, and D with minor 3 and tape-out 0xff. C plainly fits, yet the present lines return null. If a fully generic entry is also in the list, that one is returned and C is passed over. Since 0xff is meant as a wildcard for each of the two versions, this looks like an oversight and not a rule.

I could patch this by adding more passes: exact on both, then tape-out only, then minor only, then generic. That would work, but it means four queries with nearly the same conditions, and the order of preference would exist only as the order of the statements. I prefer to rate each candidate once and keep the best. A small helper, GetMatchScore, first rules a description out if either version is neither equal nor the wildcard. Otherwise it gives 2 for an equal tape-out version and 1 for an equal minor version, so the four fitting combinations score 3, 2, 1 and 0.

The weights keep the one preference the present code already expresses, which is that an equal tape-out version beats the fully generic entry. They also settle the new question of what happens when one candidate matches only the tape-out version and another only the minor version: 2 beats 1, so the tape-out match wins, as it does today. For A and B the scores are 2 and 3, and B wins in either order. For C and D they are 1 and NoMatch, so C is returned instead of null.

Ties need a rule. Two descriptions with the same score are equally specific, and the loop only replaces its current choice on a strictly higher score, so the first one in the list stays. That is the same tie-break FirstOrDefault gives within a pass. The starting score is NoMatch, which is -1, so a fully generic entry with score 0 can still be chosen, while a description that is ruled out never can. If all are ruled out, the result stays null as it does now.

A platform whose own version is 0xff is a slight oddity: a wildcard description then counts as equal for that version. I see no harm in that, because candidates with any other value there are ruled out, so all the remaining ones gain the same points and their relative order is unaffected. The single-candidate shortcut stays in front of the rating, so a lone description with unrelated versions is still returned. Callers may depend on that, and changing it would be a separate decision.

The value 0xff now appears in the helper in two comparisons, so I give it a name. I make it a byte constant, since a byte compares cleanly with the wider integer types as well. The summary of GetBestMatch also has to state the order of preference, because the present one mentions the wildcard but not which fit wins.

Tests should pin down each of the four fitting combinations against the next weaker one, in both list orders. Beyond that I want the C and D case returning C, a list where nothing fits returning null, two equally specific entries returning the first, and a lone non-matching candidate still being returned. Code that uses the result probably handles null already, but it will now get a strategy in some cases where it got none, so that is worth checking.

@@ -14,8 +14,20 @@
     public static class ExtensionMethods
     {
         /// <summary>
+        /// Value in a strategy description that fits every minor or tape-out version.
+        /// </summary>
+        private const byte WildcardVersion = 0xff;
+
+        /// <summary>
+        /// Score of a strategy description that does not fit the platform.
+        /// </summary>
+        private const int NoMatch = -1;
+
+        /// <summary>
         /// Picks the strategy for a platform. With one candidate it is returned without checking
-        /// versions; 0xff acts as a wildcard for minor and tape-out version.
+        /// versions; otherwise the most specific fit wins, whatever the order of the candidates.
+        /// 0xff acts as a wildcard for minor and tape-out version, and an equal tape-out version
+        /// counts for more than an equal minor version.
         /// </summary>
         internal static CommunicationStrategyDescription GetBestMatch(this IEnumerable<CommunicationStrategyDescription> descriptions, Platform platform)
         {
@@ -26,17 +38,21 @@
             if (descList.Count == 1)
                 return descList[0];
 
-            // An exact tape-out match with matching or wildcard minor version wins over the fully
-            // generic entry.
-            var desc = descList.FirstOrDefault(d => d.TapeOutVersion == platform.TapeOutVersion &&
-                (d.MinorVersion == platform.MinorVersion || d.MinorVersion == 0xff));
+            CommunicationStrategyDescription best = null;
+            var bestScore = NoMatch;
+            foreach (var description in descList)
+            {
+                // Only a strictly better score replaces the choice, so the first of equals wins.
+                var score = GetMatchScore(description, platform);
+                if (score > bestScore)
+                {
+                    best = description;
+                    bestScore = score;
+                }
+            }
 
-            // Falls back to the entry that is wildcard on both versions; returns null if none
-            // exists.
-            if (desc == null)
-                desc = descList.FirstOrDefault(d => d.TapeOutVersion == 0xff && d.MinorVersion == 0xff);
-
-            return desc;
+            // Still null if no candidate fits the platform.
+            return best;
         }
 
         /// <summary>
@@ -81,5 +97,25 @@
             // is kept whole.
             return new string(arr).Split('\0')[0];
         }
+
+        /// <summary>
+        /// Rates how closely a strategy description fits a platform. A higher score is a closer
+        /// fit; NoMatch means that one of the versions rules the description out.
+        /// </summary>
+        private static int GetMatchScore(CommunicationStrategyDescription description, Platform platform)
+        {
+            var sameTapeOut = description.TapeOutVersion == platform.TapeOutVersion;
+            var sameMinor = description.MinorVersion == platform.MinorVersion;
+
+            // Each version has to be equal or a wildcard.
+            if (!sameTapeOut && description.TapeOutVersion != WildcardVersion)
+                return NoMatch;
+
+            if (!sameMinor && description.MinorVersion != WildcardVersion)
+                return NoMatch;
+
+            // The tape-out version outweighs the minor version; a fully generic entry scores 0.
+            return (sameTapeOut ? 2 : 0) + (sameMinor ? 1 : 0);
+        }
     }
 }
